The DEMO panel can leave its buttons showing something the board is not doing. Each radio handler changes the shared output byte before it opens the device. If the open or the write fails, the byte and the checked button both keep the new level while the pin keeps the old one. If setup fails on load, every button stays live and just produces more error boxes. There is also no way to see or take over the levels the pins really have. The panel should only show levels it actually wrote, and it should be able to read the pins back.

Today the panel's load handler creates the D2XX device object and opens the board's first device through OpenDevice. It puts bits 3 and 7 into asynchronous bit-bang with SetBitMode(0x88, 0x01), writes a zero byte and closes. After that, each of the four CheckedChanged handlers does the same thing. When its button becomes checked, it ORs or masks one bit into ppOut[0], opens the device, writes ppOut and closes.

The order inside those handlers is the root of the trouble. The shared byte is modified before anything is known about the device. Take ppOut[0] at 0x80 (AD7 high, AD3 low) with the board unplugged, and the user clicks HIGH for AD3. ppOut[0] becomes 0x88, OpenDevice shows "open error" and the handler returns. The HIGH3 button stays checked, the pin is still low, and the buffer claims 0x88. The next successful write for AD7 then also drives AD3 high, which the user never managed to set. The write-failure branch has the same flaw: the bit is already committed before Write reports an error.

The load path has a related gap. If OpenDevice, SetBitMode or the initial Write fails, the handler returns, but all four buttons remain enabled. Every later click tries to open a device that just failed, or writes to one that is not in bit-bang mode. The user gets a string of message boxes and no clear sign that the panel is not usable.

The third gap is visibility. The panel only ever assumes the pin levels. Nothing reads them back, so if the board was reset or touched by another program, the buttons and ppOut silently disagree with the hardware. The D2XX wrapper the file already uses offers GetPinStates(ref byte), which returns the current port levels in bit-bang mode. That is the natural way to close this gap without new dependencies.

So the feature has three parts. The pin groups and a new Read button are disabled until load has configured the board. Writes commit to ppOut only after they succeed, and a failed write puts the button back. A Read button reads the port, takes over bits 3 and 7 into ppOut, sets the radio buttons to match, and a small label shows the levels. The label is also refreshed after load and after every successful write, so it always reflects the last byte that really reached the board.

The four handlers are copies of each other, differing only in the mask and in whether they set or clear. Fixing the ordering four times would repeat the same twenty lines with the same risk of one copy drifting. I fold the shared body into one WritePin routine that takes the mask, the wanted level, and the opposite button of the same group. Each handler keeps its Checked test and its example comment and just calls WritePin. The handler names stay as they are, since the designer code wires them by name.

Inside WritePin I compute the candidate byte into a fresh one-element array rather than into ppOut. I write that array, and only after the write returns FT_OK does ppOut become the new array. On an open failure or a write failure, the routine checks the opposite button again. For a failed HIGH3 click that is rbLOW3, so the group shows the level the pin still has. The existing messages "open error" and "write error" stay exactly as they are, and the device is still closed on the write-failure path just as before.

Putting the button back creates a re-entrancy problem. Setting rbLOW3.Checked to true fires CheckedChanged on rbLOW3 with Checked true, which would start another write. The same happens when the Read button sets all four buttons from the hardware. I add a ppUpdating flag that is true while the panel itself changes the buttons. WritePin returns at once while it is set. I set and clear it in try/finally, so an exception from a handler cannot leave the panel deaf to the user. I considered detaching and reattaching the event handlers instead, but a single flag is simpler and covers both the restore path and the read path.

For the load path, I disable the groups and the Read button right after creating ppDev. I re-enable them only at the very end, after the zero byte has been written and the device closed. Every early return therefore leaves the panel visibly inert instead of letting clicks reach an unconfigured device. I keep the Read button disabled in that case too: it would only show "open error" again, and retrying the configuration is a separate concern. At the end of a successful load I show the label for ppOut[0], which is 0 there, so it reads "AD3 LOW, AD7 LOW". That matches the LOW buttons the designer checks by default.

The read handler opens through OpenDevice, calls GetPinStates and closes. On a bad status it shows "read error" and closes before returning. On success it sets ppOut[0] to the read value masked with 0x88. Only the two output bits are taken over, because the other six pins are inputs whose levels mean nothing to later writes. For example, a read of 0x8F, with the low input pins floating high, gives ppOut[0] = 0x88, both HIGH buttons checked, and the label "AD3 HIGH, AD7 HIGH". The buttons are set under ppUpdating, so reading never writes anything back. I set the HIGH button and then the LOW button of each group to complementary values. Setting one to true unchecks its sibling anyway, so the group ends in a consistent state whichever was checked before.

The designer code needs a Button and a Label placed under the AD7 group. gAD7 sits at y 57 with height 48, so the new row starts at y 111. The panel height grows from 109 to 137 so the button fits, while the width stays at 201. The new controls get TabIndex values after the existing ones, and the Read button's Click is wired like the other events.

Several comments become false and have to follow. The file header describes a write-only panel. The ppDev summary says the CheckedChanged handlers reuse it, but the Read button now does as well. The ppOut summary should say that the byte only holds levels that were actually written or read. The OpenDevice summary says callers skip the write, and the read path relies on it too. The CheckedChanged summary should mention that panel-driven changes are ignored.

Nothing outside the panel changes. DefApp_DEMO still builds an apDEMO_Main from the board and returns it. The constructor signature and GetNewAppPanel keep their shapes, so code that creates the application or asks it for a panel keeps working as before.

A test should pin down a few cases. A write that fails leaves ppOut unchanged and restores the opposite button. Restoring a button or applying a read does not itself trigger a write. A read of 0x8F yields ppOut[0] of 0x88 with both HIGH buttons checked. After a failed load, the two groups and the Read button are disabled. Without hardware, most of this probably needs the panel loaded without a board attached, where the open fails and the controls should end up disabled.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms panel drives two output pins of a USB board through the FTDI D2XX driver. On
- * load it opens the board's first device, sets bits 3 and 7 as outputs and writes a zero byte.
- * Each radio button then sets or clears one bit of a shared one-byte buffer and writes it. Every
- * write opens the device through OpenDevice and closes it afterwards, so no handle stays open
- * between events. DefApp_DEMO names the application and creates these panels.
+ * load it opens the board's first device, sets bits 3 and 7 as outputs and writes a zero byte;
+ * the pin groups and the Read button stay disabled unless that succeeds. Each radio button then
+ * sets or clears one bit of a shared one-byte buffer and writes it, and the buffer only takes the
+ * new bit once the write succeeds, otherwise the button falls back. The Read button reads the pin
+ * levels back and sets the buttons to match. Every device access opens the device through
+ * OpenDevice and closes it afterwards, so no handle stays open between events. DefApp_DEMO names
+ * the application and creates these panels.
  */
 using System;
 
@@ -21,17 +24,25 @@
         private System.Windows.Forms.GroupBox gAD7;
         private System.Windows.Forms.RadioButton rbHIGH7;
         private System.Windows.Forms.RadioButton rbLOW7;
-
-        /// <summary>
-        /// Created in the Load handler and reused by every CheckedChanged handler, so those
-        /// handlers rely on Load having run first.
+        private System.Windows.Forms.Button btnRead;
+        private System.Windows.Forms.Label lblPins;
+
+        /// <summary>
+        /// Created in the Load handler and reused by every CheckedChanged handler and the Read
+        /// button, so those handlers rely on Load having run first.
         /// </summary>
         private FTD2XX_NET.FTDI ppDev;
         /// <summary>
         /// Holds the state of both pins together: bit 0x08 follows the AD3 buttons and bit 0x80 the
-        /// AD7 buttons, so each handler must change only its own bit.
+        /// AD7 buttons, so each handler must change only its own bit. It only ever holds levels that
+        /// were written successfully or read back from the device.
         /// </summary>
         private byte[] ppOut = new byte[1];
+        /// <summary>
+        /// True while the panel itself changes the radio buttons, so the CheckedChanged handlers
+        /// must not write to the device.
+        /// </summary>
+        private Boolean ppUpdating = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +61,8 @@
             this.gAD7 = new System.Windows.Forms.GroupBox();
             this.rbHIGH7 = new System.Windows.Forms.RadioButton();
             this.rbLOW7 = new System.Windows.Forms.RadioButton();
+            this.btnRead = new System.Windows.Forms.Button();
+            this.lblPins = new System.Windows.Forms.Label();
             this.gAD3.SuspendLayout();
             this.gAD7.SuspendLayout();
             this.SuspendLayout();
@@ -130,13 +143,33 @@
             this.rbLOW7.UseVisualStyleBackColor = true;
             this.rbLOW7.CheckedChanged += new System.EventHandler(this.rbLOW7_CheckedChanged);
             // 
+            // btnRead
+            // 
+            this.btnRead.Location = new System.Drawing.Point(3, 111);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new System.Drawing.Size(75, 23);
+            this.btnRead.TabIndex = 4;
+            this.btnRead.Text = "Read";
+            this.btnRead.UseVisualStyleBackColor = true;
+            this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+            // 
+            // lblPins
+            // 
+            this.lblPins.AutoSize = true;
+            this.lblPins.Location = new System.Drawing.Point(84, 116);
+            this.lblPins.Name = "lblPins";
+            this.lblPins.Size = new System.Drawing.Size(0, 13);
+            this.lblPins.TabIndex = 5;
+            // 
             // apDEMO_Main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.Controls.Add(this.lblPins);
+            this.Controls.Add(this.btnRead);
             this.Controls.Add(this.gAD7);
             this.Controls.Add(this.gAD3);
             this.Name = "apDEMO_Main";
-            this.Size = new System.Drawing.Size(201, 109);
+            this.Size = new System.Drawing.Size(201, 137);
             this.Load += new System.EventHandler(this.apDEMO_Main_Load);
             this.gAD3.ResumeLayout(false);
             this.gAD3.PerformLayout();
@@ -158,6 +191,9 @@
             UInt32 n = 0;
 
             ppDev = new FTD2XX_NET.FTDI();
+            // The pin groups and the Read button stay disabled until the board is in bit-bang mode
+            // with both pins low, so a failed start leaves no buttons that reach the device.
+            EnablePinControls(false);
             if (!OpenDevice())
             {
                 return;
@@ -186,124 +222,176 @@
             }
 
             ppDev.Close();
+            EnablePinControls(true);
+            ShowPins(ppOut[0]);
         }
 
         /// <summary>
         /// CheckedChanged fires both for the button that gets checked and for the one that gets
-        /// unchecked; the Checked test lets only the newly checked button write.
+        /// unchecked; the Checked test lets only the newly checked button write, and WritePin
+        /// ignores changes the panel makes itself.
         /// </summary>
         private void rbLOW3_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((System.Windows.Forms.RadioButton)sender).Checked == true)
+            {
+                // Clears bit 3 and keeps bit 7, for example 0x88 & ~0x08 gives 0x80, so AD7 stays
+                // high.
+                WritePin(0x08, false, rbHIGH3);
+            }
+        }
+
+        private void rbHIGH3_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((System.Windows.Forms.RadioButton)sender).Checked == true)
+            {
+                // Sets bit 3 without touching bit 7, for example 0x80 | 0x08 gives 0x88.
+                WritePin(0x08, true, rbLOW3);
+            }
+        }
+
+        private void rbLOW7_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((System.Windows.Forms.RadioButton)sender).Checked == true)
+            {
+                // Clears bit 7 and keeps bit 3, for example 0x88 & ~0x80 gives 0x08.
+                WritePin(0x80, false, rbHIGH7);
+            }
+        }
+
+        private void rbHIGH7_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((System.Windows.Forms.RadioButton)sender).Checked == true)
+            {
+                // Sets bit 7 and keeps bit 3, for example 0x08 | 0x80 gives 0x88.
+                WritePin(0x80, true, rbLOW7);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bits in mask in a copy of ppOut and writes that copy. ppOut only
+        /// takes the new value when the write succeeds; otherwise other, the opposite button of
+        /// the same group, is checked again so the buttons keep showing the level the pin has.
+        /// </summary>
+        private void WritePin(byte mask, Boolean high, System.Windows.Forms.RadioButton other)
         {
             FTD2XX_NET.FTDI.FT_STATUS sts;
             UInt32 n = 0;
-
-            if (((System.Windows.Forms.RadioButton)sender).Checked == true)
-            {
-                // Clears bit 3 and keeps bit 7, for example 0x88 & ~0x08 gives 0x80, so AD7 stays
-                // high.
-                ppOut[0] = (byte)(ppOut[0] & (~0x08));
-
-                if (!OpenDevice())
-                {
-                    return;
-                }
-
-                sts = ppDev.Write(ppOut, 1, ref n);
-                if (sts != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-                {
-                    System.Windows.Forms.MessageBox.Show("write error");
-                    ppDev.Close();
-                    return;
-                }
-
+            byte[] next = new byte[1];
+
+            if (ppUpdating)
+            {
+                return;
+            }
+
+            if (high)
+            {
+                next[0] = (byte)(ppOut[0] | mask);
+            }
+            else
+            {
+                next[0] = (byte)(ppOut[0] & (~mask));
+            }
+
+            if (!OpenDevice())
+            {
+                RestoreButton(other);
+                return;
+            }
+
+            sts = ppDev.Write(next, 1, ref n);
+            if (sts != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                System.Windows.Forms.MessageBox.Show("write error");
                 ppDev.Close();
-            }
-        }
-
-        private void rbHIGH3_CheckedChanged(object sender, EventArgs e)
+                RestoreButton(other);
+                return;
+            }
+
+            ppDev.Close();
+            ppOut = next;
+            ShowPins(ppOut[0]);
+        }
+
+        /// <summary>
+        /// Checks button without letting its CheckedChanged handler write to the device.
+        /// </summary>
+        private void RestoreButton(System.Windows.Forms.RadioButton button)
+        {
+            ppUpdating = true;
+            try
+            {
+                button.Checked = true;
+            }
+            finally
+            {
+                ppUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pin levels from the device, takes bits 3 and 7 over into ppOut and sets the
+        /// radio buttons to match, without writing anything back.
+        /// </summary>
+        private void btnRead_Click(object sender, EventArgs e)
         {
             FTD2XX_NET.FTDI.FT_STATUS sts;
-            UInt32 n = 0;
-
-            if (((System.Windows.Forms.RadioButton)sender).Checked == true)
-            {
-                // Sets bit 3 without touching bit 7, for example 0x80 | 0x08 gives 0x88.
-                ppOut[0] = (byte)(ppOut[0] | 0x08);
-
-                if (!OpenDevice())
-                {
-                    return;
-                }
-
-                sts = ppDev.Write(ppOut, 1, ref n);
-                if (sts != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-                {
-                    System.Windows.Forms.MessageBox.Show("write error");
-                    ppDev.Close();
-                    return;
-                }
-
+            byte pins = 0;
+
+            if (!OpenDevice())
+            {
+                return;
+            }
+
+            sts = ppDev.GetPinStates(ref pins);
+            if (sts != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                System.Windows.Forms.MessageBox.Show("read error");
                 ppDev.Close();
-            }
-        }
-
-        private void rbLOW7_CheckedChanged(object sender, EventArgs e)
-        {
-            FTD2XX_NET.FTDI.FT_STATUS sts;
-            UInt32 n = 0;
-
-            if (((System.Windows.Forms.RadioButton)sender).Checked == true)
-            {
-                // Clears bit 7 and keeps bit 3, for example 0x88 & ~0x80 gives 0x08.
-                ppOut[0] = (byte)(ppOut[0] & (~0x80));
-
-                if (!OpenDevice())
-                {
-                    return;
-                }
-
-                sts = ppDev.Write(ppOut, 1, ref n);
-                if (sts != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-                {
-                    System.Windows.Forms.MessageBox.Show("write error");
-                    ppDev.Close();
-                    return;
-                }
-
-                ppDev.Close();
-            }
-        }
-
-        private void rbHIGH7_CheckedChanged(object sender, EventArgs e)
-        {
-            FTD2XX_NET.FTDI.FT_STATUS sts;
-            UInt32 n = 0;
-
-            if (((System.Windows.Forms.RadioButton)sender).Checked == true)
-            {
-                // Sets bit 7 and keeps bit 3, for example 0x08 | 0x80 gives 0x88.
-                ppOut[0] = (byte)(ppOut[0] | 0x80);
-
-                if (!OpenDevice())
-                {
-                    return;
-                }
-
-                sts = ppDev.Write(ppOut, 1, ref n);
-                if (sts != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-                {
-                    System.Windows.Forms.MessageBox.Show("write error");
-                    ppDev.Close();
-                    return;
-                }
-
-                ppDev.Close();
-            }
+                return;
+            }
+
+            ppDev.Close();
+
+            // Only the two output bits are taken over, for example a read of 0x8F gives 0x88, so
+            // the next write from a button keeps the other pin at the level it really has.
+            ppOut[0] = (byte)(pins & 0x88);
+            ppUpdating = true;
+            try
+            {
+                rbHIGH3.Checked = ((pins & 0x08) != 0);
+                rbLOW3.Checked = ((pins & 0x08) == 0);
+                rbHIGH7.Checked = ((pins & 0x80) != 0);
+                rbLOW7.Checked = ((pins & 0x80) == 0);
+            }
+            finally
+            {
+                ppUpdating = false;
+            }
+            ShowPins(pins);
+        }
+
+        /// <summary>
+        /// Shows the levels of AD3 and AD7 taken from pins.
+        /// </summary>
+        private void ShowPins(byte pins)
+        {
+            lblPins.Text = "AD3 " + (((pins & 0x08) != 0) ? "HIGH" : "LOW") + ", AD7 " + (((pins & 0x80) != 0) ? "HIGH" : "LOW");
+        }
+
+        /// <summary>
+        /// Enables or disables both pin groups and the Read button together.
+        /// </summary>
+        private void EnablePinControls(Boolean enabled)
+        {
+            gAD3.Enabled = enabled;
+            gAD7.Enabled = enabled;
+            btnRead.Enabled = enabled;
         }
 
         /// <summary>
         /// Opens ppDev by the location ID of the board's first device. On failure it shows a
-        /// message and returns false, and callers then skip the write.
+        /// message and returns false, and callers then skip the write or read.
         /// </summary>
         private Boolean OpenDevice()
         {
